When a Bluetooth address string is rejected, Parse just returns null and IsValid just returns false. Nothing says whether the text was too short, used the wrong separator or held a stray character. Text that is accepted only in part, such as an address with an extra pair on the end, passes equally silently. Debug builds should report to the debug output why no address was found, and when only part of the text was used. The report must not contain the text itself. Results and exceptions stay as they are, and release builds stay silent.

Parse and IsValid both run one regular expression search and reduce its outcome to a single value. Parse gives an object or null, IsValid gives true or false. Whoever debugs a device that never shows up gets nothing more, although the causes differ a lot: an empty string, a missing digit, dashes for colons, or an invisible character picked up on the way. The information exists at the moment of the search and is then thrown away, so that is where the diagnostics belong.

There is a second quiet case. On success Parse works from input.Value, the matched part, and never compares it with what it was given. IsValid likewise returns only match.Success. PatternMatch probably matches anywhere in a string, so surrounding text is ignored without a word. That may well be wanted, and I do not intend to make it stricter, but a developer should be able to see that it happened.

Take "00-11-22-33-44-55". The documented form is XX:XX:XX:XX:XX:XX, so today Parse returns null and IsValid returns false, with no trace of the reason. With the new reporting the results are the same, but the debug output says that no address was found, length 17, 12 hex digits, 0 separators, first other character U+002D at index 2. That points directly at the dash. For "001122334455" the line gives length 12, 12 hex digits and 0 separators, with no other character mentioned, so the colons are simply absent.

For the partial case, "00:11:22:33:44:55:66" has 20 characters. If the search takes the first six pairs, as I expect, Parse returns an address for those and drops the last one. The result stays, and the output now adds that 17 of 20 characters were used, starting at index 0. A string that is exactly one address produces no line at all, because the match length equals the text length. The normal path therefore stays quiet and the output remains readable.

I write through System.Diagnostics.Debug. These methods are static and have no logger passed in, and a library of this kind should not force a logging framework on its users. Debug calls compile away when DEBUG is not defined, and marking the shared helper as conditional on the same symbol means its call sites disappear too, along with the evaluation of their arguments. IsValid could easily be called on every keystroke of an input box, so it matters that a release build pays nothing for this. The price is that a release build in the field reports nothing, which I accept here.

Throwing from Parse with a descriptive message would be the louder alternative, but null is its established answer for unparsable text and callers probably test for it. Handing the reason back through a new public member would widen the interface for something only a developer reads. Reporting on the side leaves both signatures and both results untouched, so code such as BluetoothDeviceInfo, which keeps a BluetoothAddress in a field, has nothing to adapt.

The rejected text itself stays out of the message. It can be any string of any length, and where part of it is a real address it identifies somebody's device. Counts and a position are enough to find the mistake. I give the first unexpected character as a code point and not as a glyph, because a no-break space or a control character would be invisible in the output, and those are the cases that are hardest to spot by eye.

The counts have a limit. "001:1:22:33:44:55" has length 17, 12 hex digits and 5 separators, which are exactly the figures of a good address, and yet the grouping is wrong. The line still says that no address was found, and with all the counts in order the grouping is the only thing left to suspect. Explaining that as well would mean writing a second parser beside the regular expression, which is more than a diagnostic deserves.

Null needs care, since the helper reads text.Length. Both calls come after the search: in Parse, address.ToLower() has already thrown for null, and in IsValid, Regex.Match has thrown its own exception. The helper never sees null and the exceptions do not change. In Parse I pass the caller's string and not the lower-cased one, so the description refers to what was really handed in. Parse also has one more way to reach null, when the converted bytes are not six. That should hardly occur after a match, but if it does the fault lies in the conversion, so it gets its own line with the byte count.

A test should first pin the unchanged results: null and false for the dashed string, an address and true for a plain colon-separated one, and an exception for null from both methods. In a debug build a listener can then capture the output and check three things: the dashed string yields U+002D at index 2, a clean address yields no line, and the seven-pair string yields the 17 of 20 message. It is also worth asserting that the dashed input does not appear in the captured text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace BraneRix.ComponentModel
@@ -86,6 +87,60 @@
         }
 
         /// <summary>
+        /// Reports in debug builds that no address was found, or that only a part of the text was
+        /// used. The text itself is never written out.
+        /// </summary>
+        /// <param name="caller">Name of the searching method</param>
+        /// <param name="text">Text that was searched</param>
+        /// <param name="match">Search result</param>
+        [Conditional("DEBUG")]
+        private static void LogMatch(string caller, string text, Match match)
+        {
+            if (!match.Success)
+            {
+                Debug.WriteLine(string.Format("BluetoothAddress.{0}: no address found, {1}", caller, DescribeText(text)));
+            }
+            else if (match.Length != text.Length)
+            {
+                Debug.WriteLine(string.Format("BluetoothAddress.{0}: used {1} of {2} characters, starting at index {3}", caller, match.Length, text.Length, match.Index));
+            }
+        }
+
+        /// <summary>
+        /// Describes the make-up of a text without repeating it
+        /// </summary>
+        /// <param name="text">Text to describe</param>
+        /// <returns>Character counts and the first character that cannot belong to an address</returns>
+        private static string DescribeText(string text)
+        {
+            int digits = 0;
+            int separators = 0;
+            int firstOther = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Uri.IsHexDigit(text[i]))
+                {
+                    digits++;
+                }
+                else if (text[i] == Separator[0])
+                {
+                    separators++;
+                }
+                else if (firstOther < 0)
+                {
+                    firstOther = i;
+                }
+            }
+            string counts = string.Format("length {0}, {1} hex digits, {2} separators", text.Length, digits, separators);
+            if (firstOther < 0)
+            {
+                return counts;
+            }
+            // The code point also identifies characters that are invisible in the output.
+            return string.Format("{0}, first other character U+{1:X4} at index {2}", counts, (int)text[firstOther], firstOther);
+        }
+
+        /// <summary>
         /// Parses the input string
         /// </summary>
         /// <param name="address">XX:XX:XX:XX:XX:XX format address</param>
@@ -95,6 +150,7 @@
             // Lower-casing first means hex is parsed the same regardless of case. A null string
             // throws here, and a failed match returns null.
             Match input = Regex.Match(address.ToLower(), PatternMatch);
+            LogMatch("Parse", address, input);
             if (input.Success)
             {
                 string hex = input.Value.Replace(Separator, string.Empty);
@@ -103,6 +159,7 @@
                 {
                     return new BluetoothAddress(bytes);
                 }
+                Debug.WriteLine(string.Format("BluetoothAddress.Parse: matched text gave {0} bytes, 6 expected", bytes.Length));
             }
             return null;
         }
@@ -116,6 +173,7 @@
         {
             // Case-sensitive input is accepted, since the pattern allows both cases.
             Match match = Regex.Match(address, PatternMatch);
+            LogMatch("IsValid", address, match);
             return match.Success;
         }
     }
